The inspection query form shows New, Save, Commit, Modify and Files buttons and previews key presses, yet this form gives none of those buttons a key of its own. People entering checks have to leave the keyboard for every command. Make Ctrl+N, Ctrl+S, Ctrl+Shift+Enter, Ctrl+E and Ctrl+O run them in that order. A key must do nothing extra while its button is disabled or hidden, and all other keys must behave as they do today.

The constructor sets five toolbar items to `BarItemVisibility.Always` and later turns on `KeyPreview`, so the form sees key events before the focused control does. Nothing next to that assignment uses the preview, though: no key handler is attached there and no key is tied to a button. `BasePrjQueryForm` might react to some keys itself, which still has to be checked, but this form does not connect its own five commands to the keyboard.

I want one place that says both which buttons the form offers and which key runs each. The five visibility assignments are the same statement repeated, so I turn them into calls to a small helper, `ShowCommand`, which makes the item visible and records its key in a dictionary. That way a button shown here always comes with a key. The parameter type is `BarItem`, which carries `Visibility`, `Enabled` and `PerformClick`, so the helper does not depend on the exact button class.

The obvious alternative is to set `ItemShortcut` on each item and let the bar manager do the dispatching. I prefer the form's `KeyDown` event because the form already asks for `KeyPreview`, and because assigning `ItemShortcut` would overwrite any shortcut the base form may have put on those buttons. Attaching a handler also matches how `BeforePrjChanged` is wired just above. Going through `PerformClick` means the key takes the same route as the mouse, so whatever click handling is probably attached in the base form stays the only implementation of each command.

Take Ctrl+S with the Save button enabled. Under the present lines the form previews the key, does nothing with it here, and it goes on to the focused control. Under the new lines `e.KeyData` equals `Keys.Control | Keys.S`, the lookup finds `btSave`, the key press is suppressed and the button is clicked. A plain S has a `KeyData` of `Keys.S`, which is not in the dictionary, so the handler returns and typing is unaffected. Ctrl+Shift+S does not match either, since the modifiers are part of the lookup value.

Availability matters because the base form may disable or hide buttons as the state changes. The handler therefore checks `Enabled` and `Visibility` at the moment of the key press, and leaves the key alone when the command is unavailable. It also steps back when `e.Handled` is already true, so an earlier subscriber wins. For Commit I choose Ctrl+Shift+Enter, because plain Ctrl+Enter can mean a line break in a multi-line editor and a commit should be deliberate. One limit remains: a held key repeats `KeyDown`, so holding a combination can click its button more than once.

A test should pin down that each of the five combinations clicks its own button once per key event, that a disabled or hidden button is not clicked and its key is not suppressed, and that an unmapped key passes through. It is also worth checking by hand that Ctrl+S while a cell editor is open saves the same values as clicking Save does.

@@ -4,6 +4,7 @@
  * BeforePrjChanged copies the current project's id and name onto the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
@@ -18,13 +19,15 @@
     public class MatInStorageCheckQueryListForm : BasePrjQueryForm
     {
         MatInCheckQueryCtrl part;
+        // The toolbar items this form offers, by the key combination that runs them.
+        readonly Dictionary<Keys, DevExpress.XtraBars.BarItem> commandKeys = new Dictionary<Keys, DevExpress.XtraBars.BarItem>();
         public MatInStorageCheckQueryListForm()
         {
-            this.btNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.btSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.btCommit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.btModify.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.btFiles.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            ShowCommand(this.btNew, Keys.Control | Keys.N);
+            ShowCommand(this.btSave, Keys.Control | Keys.S);
+            ShowCommand(this.btCommit, Keys.Control | Keys.Shift | Keys.Enter);
+            ShowCommand(this.btModify, Keys.Control | Keys.E);
+            ShowCommand(this.btFiles, Keys.Control | Keys.O);
             // The control is built without a business object. A new one is then assigned and
             // Rebind is called, so the control binds to that object before it is placed in Panel2
             // and filled.
@@ -37,6 +40,29 @@
             base.BeforePrjChanged += new EventHandler(MatInCheckQueryCtrl_PrjChanged);
             // With KeyPreview on, the form receives key events before the focused control does.
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(MatInCheckQueryCtrl_KeyDown);
+        }
+        /// <summary>
+        /// Shows a toolbar item and ties it to the key combination that runs it.
+        /// </summary>
+        void ShowCommand(DevExpress.XtraBars.BarItem item, Keys keys)
+        {
+            item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            commandKeys.Add(keys, item);
+        }
+        /// <summary>
+        /// Clicks the toolbar item tied to the pressed keys, if it is available right now.
+        /// </summary>
+        void MatInCheckQueryCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraBars.BarItem item;
+            if (e.Handled || !commandKeys.TryGetValue(e.KeyData, out item))
+                return;
+            if (!item.Enabled || item.Visibility != DevExpress.XtraBars.BarItemVisibility.Always)
+                return;
+            // This also marks the event as handled, so the focused control does not get the key.
+            e.SuppressKeyPress = true;
+            item.PerformClick();
         }
         /// <summary>
         /// The business object must implement IPrj. It receives the id and name of
